In the event log text file, entries of type Information, SuccessAudit or FailureAudit show a cut-off type name with the message stuck directly to it. Show every type name in full, clearly separated from the message and with messages still aligned, so support staff can read and search the file.

Each entry's line in the file is built from the time, two spaces, the type and the message, with nothing between the last two. The only gap comes from the padding inside the type text, which is cut to 10 characters. That works for short names, but Information has 11 characters and SuccessAudit and FailureAudit have 12, so these lose their ending and also leave no space before the message.

For an Information entry with the message "Service started", the present lines give "InformatioService started". A search for the full type name misses that line, and the first word of the message is hard to pick out. With a 14-character column the same entry gives "Information   Service started". An Error entry has five spaces after its type today and gets nine, so messages still start at one common position.

Adding a separator in the WriteLine call alone would cure the collision but leave the names cut, so the width itself has to change. I take 14: the 12 characters of the longest names plus two, the same gap that already follows the time. I also prefer PadRight to appending blanks and calling Substring, because it only ever fills. If an entry carries a type value without a name, its number is padded like any other text, and a longer text than expected would push the message to the right instead of losing characters. The width goes into a named constant, so the reason for the number is written down next to it.

Both event log providers registered in the default configuration get the wider column. The file is probably read by people, but any tool that picks out the message by character position still has to be checked, since messages move four characters to the right. A test should pin down the type column for Error, Information and FailureAudit: full name, 14 characters, message directly after. The time and the message text stay as they are.

@@ -17,6 +17,10 @@
         private TextWriter textWriter;
         private string category = null;
         private string source = null;
+
+        // Width of the entry type column. The longest names of EventLogEntryType, "SuccessAudit"
+        // and "FailureAudit", have 12 characters; two more keep a gap before the message.
+        private const int typeColumnWidth = 14;
 
         public EventLogDataProvider(WinFile wFile, string innerDir, string label, bool deleteAfter, string targetCollection, ProviderPara[] para)
             : base(wFile, innerDir, label, deleteAfter, targetCollection, para)
@@ -86,11 +90,10 @@
                         msg = msg.Replace("\n", " ");
 
                         string type = "" + entry.EntryType;
-                        type += "                          ";
-                        // Padding and then cutting to 10 characters gives a fixed-width column,
-                        // for example "Error" becomes "Error" plus five spaces, and "Information"
-                        // becomes "Informatio".
-                        type = type.Substring(0, 10);
+                        // Padding gives a fixed-width column and never cuts the name, for example
+                        // "Error" becomes "Error" plus nine spaces, and "Information" becomes
+                        // "Information" plus three spaces.
+                        type = type.PadRight(typeColumnWidth);
 
                         textWriter.WriteLine(entry.TimeGenerated + "  " + type + msg + "\n");
                     }
